StackLayout has no way to ask for an even vertical gap between its controls. Callers repeat a margin on every child, which leaves a stray gap at one end, or insert padding entries, which keep taking space when the control beside them is hidden. We want one optional setting on the panel for the distance between neighbouring visible controls. Hidden controls must not add to it, nothing goes before the first or after the last control, and an explicit padding entry replaces the gap at its place. Auto-sized height must include it, and panels that don't use it must lay out as today.

The panel knows two kinds of vertical distance today. A padding entry is an item with no control, and both Measure and Arrange advance by its Margin.Vertical without any condition. A control contributes its own margin, and only while it is Visible. Neither of these describes a distance between two controls, so a caller who wants an evenly spaced column has to build it out of parts that belong to a single item.

Both workarounds go wrong at the edges. Take three controls of height 30 with no margins and a wanted distance of 8, and hide the middle one. With padding entries of 8 between them, the present loops still count both entries, so the stack is 30 + 8 + 8 + 30 = 76 high and the two remaining controls sit 16 apart. With a top margin of 8 on every control the distance is right, but the first control is pushed down by 8 and the height is again 76. The right answer is 68. StatisticsView passes a top padding as a margin when it adds labels, and EventView's label helper carries a padding argument, so the need is probably a common one.

I want a public field next to AutoSize, an int called ItemSpacing, that defaults to 0. A plain field matches how AutoSize is exposed and works in the object initialisers callers already use for this class. An int keeps the gap on whole pixels as long as the rest of the layout is. Turning the setting into extra margin when a child is added would not do: visibility can change afterwards, so the gap has to be decided during the layout passes, from what is visible then.

The rule fits in one local flag, gapPending. It starts false, so nothing comes before the first visible control. Each visible control adds ItemSpacing if the flag is set and then sets it. Because the gap is added only when a following visible control is reached, nothing trails after the last one. Hidden controls enter neither branch and leave the flag alone, so any number of them between two visible controls still yields a single gap. In the example above, Measure now gets 30 + 8 + 30 = 68.

Padding entries need a decision. They could add to the gap, but then a caller who wants exactly 20 at one spot has to subtract the spacing by hand and revisit it whenever the spacing changes. I prefer that a padding entry clears the flag and so replaces the gap there. With a spacing of 8, a control at y 10 with height 30 and no margins puts the next one at 48; with a padding of 20 between them it lands at 60. A padding of 0 then becomes a way to join two controls. The padding itself still always takes its space, as it does now.

Margins stay additive, because they belong to the control and the gap belongs to the panel. In the worked example in Arrange's comment, an item at y 10 with top 4, height 30 and bottom 6 ends at 50. A following visible control now starts from 58 when the spacing is 8, before its own top margin. That comment says the next item starts at 50, which would no longer hold in general, so it has to change too. Negative spacing needs no special handling and simply overlaps the controls; CreditsScene already passes a negative top margin.

Measure and Arrange must apply the rule identically, otherwise an auto-sized panel would end up shorter or taller than what it places. I considered a shared helper, but the two loops accumulate into different things, a height and a position, and the rule is a few lines in each. Keeping the same flag with the same name in both makes them easy to compare. The header comment should state the rule as well, since it already explains how hidden controls and padding entries behave.

With ItemSpacing at 0 both loops add zero, so existing panels keep their heights and positions. A test should pin that default first, then the hidden middle control giving 68, hidden first and last controls giving no leading or trailing gap, and a padding entry replacing the gap. In each case it should also check that the auto-sized height matches the bottom of the last visible control when nothing but that control ends the stack.

@@ -4,7 +4,9 @@
  * vertical space. Measure stretches entries recorded with width -1 to the panel width, re-measures
  * those recorded with height -1, and sums the heights, which AutoSize applies. Arrange then places
  * the visible controls top to bottom. Hidden controls take no space, but padding entries always
- * do.
+ * do. ItemSpacing puts an even gap between neighbouring visible controls; Measure counts it and
+ * Arrange applies it by the same rule. Hidden controls bring no gap of their own, and a padding
+ * entry takes the place of the gap where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
     public bool AutoSize;
 
+    /// <summary>
+    /// Vertical gap between two neighbouring visible controls, added to their margins. There is no
+    /// gap before the first or after the last one, and hidden controls in between do not add to it.
+    /// A padding entry between two controls replaces the gap, even a padding of 0.
+    /// </summary>
+    public int ItemSpacing;
+
     #region Layout
 
     List<LayoutItem> _layoutItems;
@@ -120,14 +129,24 @@
         var parentWidth = RenderBounds.Width;
         var totalHeight = 0f;
 
+        // True while the last item that took space was a visible control. Arrange does the same.
+        var gapPending = false;
+
         foreach (var layoutItem in _layoutItems)
         {
             if (layoutItem.Control == null)
             {
                 totalHeight += layoutItem.LayoutParameters.Margin.Vertical;
+                gapPending = false;
             }
             else if (layoutItem.Control.Visible)
             {
+                if (gapPending)
+                {
+                    totalHeight += ItemSpacing;
+                }
+                gapPending = true;
+
                 // A recorded width of -1 stretches the control to the panel width.
                 if (layoutItem.LayoutParameters.Size.Width == -1)
                 {
@@ -166,15 +185,25 @@
 
         var position = new Vector2(bounds.X, bounds.Y);
 
+        // Must follow the same rule as Measure, or an auto-sized panel would not fit its content.
+        var gapPending = false;
+
         foreach (var layoutItem in _layoutItems)
         {
             
             if (layoutItem.Control == null)
             {
                 position.Y += layoutItem.LayoutParameters.Margin.Vertical;
+                gapPending = false;
             }
             else if (layoutItem.Control.Visible)
             {
+                if (gapPending)
+                {
+                    position.Y += ItemSpacing;
+                }
+                gapPending = true;
+
                 // A recorded origin X of 0.5 puts the control halfway across: a panel at x 100 and
                 // 300 wide gives x 250.
                 float x = position.X + layoutItem.LayoutParameters.Margin.Left + (layoutItem.LayoutParameters.Origin.X * panelWidth);
@@ -182,8 +211,9 @@
 
                 layoutItem.Control.Position = new Vector2(x, y);
 
-                // The next item starts below this one's bottom margin: y 10, top 4, height 30,
-                // bottom 6 gives 50.
+                // This item ends below its bottom margin: y 10, top 4, height 30, bottom 6 gives
+                // 50. With an ItemSpacing of 8 a visible control that follows starts from 58, while
+                // a padding entry starts from 50.
                 y += layoutItem.Control.Size.Height + layoutItem.LayoutParameters.Margin.Bottom;
 
                 position.Y = y;
